Yearly credit grants have no fixed anniversary. The next issue time is always one year after the moment the grant happens to run, so each late run pushes an organisation's date back for good, and the credit expiry moves with it. A grant that runs two days late should not shift every later year.

It should be possible to supply the date an organisation's yearly schedule counts from, and to get the next issue and expiry times on that schedule, including for 29 February. Monthly plans, and callers that supply no such date, must get the results they get today.

`NextIssueAt` takes a plan definition and the current time, and for a yearly plan it returns `utcNow.AddYears(1)`. The summary above it promises an anniversary, but the only thing it can be an anniversary of is the run itself. `CreditExpiryAt` builds on that value and adds two hours, so whatever error the issue time carries goes straight into the expiry.

The drift is easy to see with values. Take an organisation whose schedule starts on 10 March 2024 at 00:00, with a grant that runs on 12 March 2025 at 06:30. The present lines give 12 March 2026 at 06:30 for the next issue and 08:30 that day for the expiry. The original date is gone, and the next late run adds its own delay on top. Monthly plans do not suffer from this, because they snap to the start of the next month however late the run is.

The cause is a missing input, not bad arithmetic: nothing in the signature says where the schedule began. So I want overloads of `NextIssueAt` and `CreditExpiryAt` that accept an anchor in UTC. For the example above, the anchored version gives 10 March 2026 at 00:00, with expiry at 02:00. Rounding `utcNow` down to midnight would be a smaller change, but it would only hide delays of a few hours and would still lose the date after a two-day delay.

The issuing code calls both methods with just the definition and `utcNow`, and those calls have to keep their results. I make the two-argument forms pass `utcNow` as its own anchor. With zero years between them, the candidate equals now, which is not later than now, so the answer is one year on, exactly as before. That also keeps a single yearly rule, and the two-hour expiry offset stays written once. The null check on `definition` still runs for every path, since every path ends in the three-argument `NextIssueAt`.

The rule itself is the first anniversary strictly later than now. I take the difference in calendar years, try the anniversary in the current year, and move one year further if it has already been reached. No loop is needed: last year's anniversary is always behind now, and next year's is always ahead. The strictness matters at the boundary, because a grant that runs exactly on its anniversary must be given the following year and not the instant it is running at. It also means a schedule that has been idle for several years lands on one future date and does not return a string of past ones.

29 February is the reason to count from the anchor each time and not from the previous result. `AddYears` moves that day to 28 February in a common year, and stepping from there year by year would stay on the 28th for ever. With an anchor of 29 February 2024 and a run in June 2027, counting four years from the anchor gives 29 February 2028. Stepping from the 28 February 2027 result would give 28 February 2028.

Two less obvious inputs need a defined answer. If the anchor is still ahead of now, the year difference is held at zero or above and the anchor itself comes back, which reads sensibly as the first issue. If a run comes early, say at 23:00 on 9 March 2025 for the 10 March anchor, the next issue is only an hour away. That is correct for a fixed schedule, but whoever adopts the anchored form should know that early runs do not skip the coming anniversary.

`DateTime.Kind` deserves care as well. Today the yearly result inherits its kind from `utcNow`. An anchor read from storage may well arrive as `Unspecified`, and `AddYears` would carry that through to the caller. I give the anchor the kind of `utcNow` before counting, so the result keeps the kind it has now. This only relabels and never converts, so the anchor really has to be UTC, and the parameter name and the summary both say so.

Tests should pin the two-argument results for yearly and monthly plans, the late run above, a run exactly on the anniversary, the leap-day case, a future anchor, and a monthly plan whose result ignores the anchor. An `Unspecified` anchor with a UTC now should return a UTC value. The issuing code still has to start passing an anchor before yearly organisations benefit, and which stored date is the right one for that remains to be checked.

@@ -2,6 +2,8 @@
  * Finds the catalog plan for a key and payment provider in OrgPlanCatalog.Definitions, and derives
  * grant amounts and times from it. An empty key defaults to "stripe" for Null or PayPal and to
  * "Pro" for Apple or Google IAP. Anything unmatched gives the error result with debug code 14000.
+ * Yearly grant times can be counted from an anchor date, so that a late run does not move the
+ * anniversary. Without an anchor they are counted from the given current time.
  */
 namespace PelvaVo.Data;
 
@@ -64,13 +66,27 @@
     return provider is PaymentProvider.Null or PaymentProvider.PayPal;
   }
 
-  /// <summary>Period-end instant for the next credit grant (UTC). Monthly: end of calendar month. Yearly: anniversary.</summary>
-  public static DateTime NextIssueAt(OrgPlanDefinition definition, DateTime utcNow) {
+  /// <summary>Period-end instant for the next credit grant (UTC). Monthly: end of calendar month. Yearly: one year after now.</summary>
+  public static DateTime NextIssueAt(OrgPlanDefinition definition, DateTime utcNow) =>
+    // With now as its own anchor, the first later anniversary is exactly one year after now.
+    NextIssueAt(definition, utcNow, anchorUtc: utcNow);
+
+  /// <summary>
+  /// Period-end instant for the next credit grant (UTC), on a schedule that counts from
+  /// <paramref name="anchorUtc"/>, which must be in UTC. Monthly: end of calendar month, whatever
+  /// the anchor. Yearly: the first anniversary of the anchor later than now, or the anchor itself
+  /// while it is still ahead.
+  /// Example: anchor 2024-03-10 and a late run on 2025-03-12 give 2026-03-10.
+  /// </summary>
+  public static DateTime NextIssueAt(
+    OrgPlanDefinition definition,
+    DateTime utcNow,
+    DateTime anchorUtc
+  ) {
     ArgumentNullException.ThrowIfNull(definition);
-    // Yearly plans use exactly one year after now. All other periods use the start of the next
-    // month.
+    // Only yearly plans follow the anchor. All other periods use the start of the next month.
     return definition.CreditGrantPeriod == CreditGrantPeriod.Year
-      ? utcNow.AddYears(1)
+      ? NextAnniversary(anchorUtc, utcNow)
       : UtcDateManager.GetStartOfNextMonth(utcNow);
   }
 
@@ -78,7 +94,27 @@
   /// Example: a next issue at 00:00 on the 1st gives an expiry at 02:00 that day.
   /// </summary>
   public static DateTime CreditExpiryAt(OrgPlanDefinition definition, DateTime utcNow) =>
-    NextIssueAt(definition, utcNow).AddHours(2);
+    CreditExpiryAt(definition, utcNow, anchorUtc: utcNow);
+
+  /// <summary>
+  /// Expiry for credits on an anchored schedule: two hours after the anchored next issue.
+  /// </summary>
+  public static DateTime CreditExpiryAt(
+    OrgPlanDefinition definition,
+    DateTime utcNow,
+    DateTime anchorUtc
+  ) => NextIssueAt(definition, utcNow, anchorUtc).AddHours(2);
+
+  private static DateTime NextAnniversary(DateTime anchorUtc, DateTime utcNow) {
+    // A stored anchor may have an unspecified kind. The result always has the kind of utcNow.
+    var anchor = DateTime.SpecifyKind(anchorUtc, utcNow.Kind);
+    // Always count from the anchor, never from an earlier result. An anchor on 29 February then
+    // gives 28 February in common years and returns to the 29th in leap years.
+    var years = Math.Max(utcNow.Year - anchor.Year, 0);
+    var candidate = anchor.AddYears(years);
+    // A run exactly on the anniversary belongs to the new period, so it gets the following year.
+    return candidate > utcNow ? candidate : anchor.AddYears(years + 1);
+  }
 
   private static Result<OrgPlanDefinition, string> Unknown() =>
     new("Unknown organization plan.", 14000);
